Every time a seat of power is updated, the title details tear down and rebuild all their title and seat buff rows, although those rows depend only on the title. A title held by someone who uses the female form is also set to the male name first each time. And giving a live object another title leaves it listening to the previous seat as well. Seat updates should touch only the name and ownership details, set the right name once, and come only from the current seat. Buff rows should then stay put until another title is assigned.

UpdateTitleInfo does two jobs that change at different times. It works out who holds the title, which can differ after any seat update, and it also rebuilds TitleBuffs and SeatBuffs and sets IsRuler, which follow from the title and seat metadata. The handler attached to modelEntry.OnUpdated re-runs the whole method, so every ownership refresh drags the static half along with it.

The cost is more than wasted loops. Both lists are cleared and refilled with new TitleBuff objects, each with its own lookup in the property table. These objects serve as a DataContext in several panels, so a view bound to the rows probably throws away its row items and creates them again, only to show the same numbers.

Take a title with three entries in TitleBuffs and two in OwnerBuffs. Today the load creates five rows, and each seat update after that clears both lists and creates five more, so ten updates produce fifty replacement rows with identical contents. With the static half run only on load, the same ten updates create none, and the five original row objects are still in the lists afterwards.

The name has a smaller version of the same problem. FriendlyTitle is first set to FriendlyMaleName and only later overwritten with FriendlyFemaleName if the owner's avatar has UsesFemaleTitles. With the names Baron and Baroness and such an owner, every update assigns Baron and then Baroness, even though Baroness was already showing. SetProperty probably notifies only on a real change, but here both assignments are real changes, so bindings hear about the wrong name each time. Choosing the form before assigning means Baroness is written over Baroness.

The third issue is the subscription itself. UpdateTitleData attaches a handler and never removes one from an earlier load. If a live object gets a second title on the same seat, the entry holds two handlers and each update does the work twice. If the second title belongs to a different seat, the first seat's entry keeps calling in, and Dispose detaches only from whatever modelEntry points to at that moment. The first entry then keeps the object alive indefinitely. The comment on UpdateTitleData asks for it to be called only once, but the method is public and nothing enforces that.

I treat these as one piece of work because they all concern what a seat update is allowed to do: refresh the ownership details, once, from the seat the object currently describes. Fixing only the rows would still leave double refreshes after a reassignment, and fixing only the subscription would leave every single refresh too heavy.

So UpdateTitleInfo keeps its name and its place in the handler, but shrinks to the name and ownership part. A new private method, UpdateStaticTitleInfo, takes the buff rows and IsRuler, and UpdateTitleData calls it once per load. The alternative of keeping one method with a flag for the first run would be shorter, but it hides the distinction I want to make plain. Comparing old and new rows before replacing them would be worse still, since the inputs come from the same TitleData on every update.

The two owned branches differ only in whether they read from modelEntry or TitleEntry. I want the choice of name form in one place, so both now hand the owner's id, name, banner and title form to ShowPlayerOwner. It takes those four plain values rather than a metadata object, which avoids assuming that both entries expose the same metadata type. The unowned branch sets the male name itself, which is what it ends up with today.

The buff loops have the same shape of duplication, so each now calls AddBuffRow for a row. I keep the two foreach loops and pass the key and the value separately, because the collection types behind TitleBuffs and OwnerBuffs need not match and the loops only rely on Key and Value. The alternation still starts at false for each list, so three title rows get false, true, false, and the first seat row is false again.

For the subscription, StopListeningToSeat does the removal, and both Dispose and the start of UpdateTitleData use it. It has to run before the metadata is replaced: if the load failed halfway, the old seat's updates would otherwise be applied to a mixture of old and new data. On the first load modelEntry is still null and the existing check makes the call do nothing. Removing the handler a second time is harmless too.

I deliberately do not clear modelEntry when unsubscribing. If Dispose happens while the entry is in the middle of notifying its listeners, the handler can still be called once from the list already being walked, and UpdateTitleInfo reads modelEntry without a check. Keeping the reference makes that late call a harmless refresh instead of an exception.

In UpdateTitleData the static part runs just before the ownership part, the reverse of today's order within a load. The reason is that the seat-owner branch reads OwnerMetadata without checking it. If that throws during a reassignment, the rows and IsRuler already match the new title, which matters now that no later update would fill them in. It also means such a failure happens while the arguments are being evaluated, before IsOwned and OwnerGuid change, rather than after. I leave the missing check itself alone, as it is a separate question.

For callers the constructor and public members stay as they are, and panels that build the object from a title id get the same values. What they can notice is that row objects now survive seat updates, so a row altered by hand is no longer silently replaced, and neither is an edited list. Whether any code depends on that reset, or on the static tables being swapped while a panel is open, still has to be checked, though it is probably not the case.

A test should hold on to the row instances after construction, raise an update on the seat entry, and assert that the same instances are still there while the owner fields have moved on. A second should record FriendlyTitle notifications across an update with an unchanged female-form owner and expect never to see the male name. A third should assign a title on another seat, raise an update on the first entry and expect no refresh, then dispose the object and expect the same of the second. An assignment within one seat should give one refresh per update, not two.

@@ -4,8 +4,10 @@
  * does, runs UpdateTitleData. That loads the title and seat metadata, registers the seat in the
  * model's watch collection, gets or creates the seat and title model entries, subscribes to the
  * seat entry's updates and moves the seat to the front of the model's request list.
- * UpdateTitleInfo then fills the display fields, and it runs again on each seat entry update until
- * Dispose unsubscribes. Two commands open the seat's detail panel or the owner's profile.
+ * UpdateStaticTitleInfo then fills the buff rows and the ruler flag, and UpdateTitleInfo fills the
+ * title name and the owner details. Only UpdateTitleInfo runs again on each seat entry update, until
+ * Dispose or another load unsubscribes. Two commands open the seat's detail panel or the owner's
+ * profile.
  */
 using System;
 using GameClient;
@@ -202,10 +204,13 @@
 
     /// <summary>
     /// This gets the specific title data and creates a new model entry for that specific title.
-    /// IT SHOULD ONLY BE CALLED ONCE WHEN THE PREFAB IS CREATED.
+    /// It runs on every TitleDID assignment, so it first drops the subscription of an earlier load.
     /// </summary>
     public void UpdateTitleData()
     {
+        // Done before any data is replaced, so the previous seat can no longer refresh this object.
+        this.StopListeningToSeat();
+
         var titleTable = StaticDataProvider.Get<TitleMetadataTable>();
         TitleData = titleTable.Get(this.TitleDID);
 
@@ -220,32 +225,28 @@
         var seatModel = ServiceProvider.Current.GetRequiredService<GameClient.SeatsOfPower.SeatsOfPowerModel>();
         this.modelEntry = seatModel.GetOrCreateEntry(this.SoPData.DID);
         this.TitleEntry = this.modelEntry.GetOrCreateTitleEntry(this.TitleDID);
-        // Each seat entry update re-runs UpdateTitleInfo through this handler; Dispose removes it.
+        // Each seat entry update re-runs UpdateTitleInfo through this handler; Dispose or the next
+        // load removes it.
         this.modelEntry.OnUpdated += new Action<GameClient.SeatsOfPower.SeatsOfPowerModelEntry>(SeatsOfPowerModelEntry_OnUpdated);
         // Puts this seat at the front of the model's request list, ahead of seats queued at the
         // back.
         seatModel.InsertSeatAtFrontOfRequestList(this.SoPData.DID);
+        // The static part is filled here only; seat updates never change it.
+        this.UpdateStaticTitleInfo();
         this.UpdateTitleInfo();
     }
 
     void UpdateTitleInfo()
     {
-        // The male name is the default; an owner whose avatar uses female titles switches it to
-        // the female name.
-        this.FriendlyTitle = this.TitleData.FriendlyMaleName;
         // Case 1: this is the seat's owner title and the seat entry has an owner, so the owner
         // details come from the seat entry.
         if (this.SoPData.OwnerTitle.Equals(this.TitleDID) && !this.modelEntry.OwnerIID.Equals(System.Guid.Empty))
         {
-            this.IsOwned = true;
-            this.OwnerGuid = this.modelEntry.OwnerIID;
-            this.IsOwnedByPlayer = OwnerGuid == PlayerModel.Current.MyPlayer.PlayerId;
-            this.OwnerName = this.modelEntry.OwnerMetadata.Player.Name;
-            this.OwnerBanner = new BannerDesc(this.modelEntry.OwnerMetadata.Player.banner);
-            if (this.modelEntry.OwnerMetadata.Player.AvatarDescription.UsesFemaleTitles)
-            {
-                this.FriendlyTitle = this.TitleData.FriendlyFemaleName;
-            }
+            this.ShowPlayerOwner(
+                this.modelEntry.OwnerIID,
+                this.modelEntry.OwnerMetadata.Player.Name,
+                new BannerDesc(this.modelEntry.OwnerMetadata.Player.banner),
+                this.modelEntry.OwnerMetadata.Player.AvatarDescription.UsesFemaleTitles);
         }
         else
         {
@@ -253,18 +254,16 @@
             // without metadata falls through to the unowned case.
             if (this.TitleEntry.OwnerIID != System.Guid.Empty && this.TitleEntry.OwnerMetadata != null)
             {
-                this.IsOwned = true;
-                this.OwnerGuid = this.TitleEntry.OwnerIID;
-                this.IsOwnedByPlayer = OwnerGuid == PlayerModel.Current.MyPlayer.PlayerId;
-                this.OwnerName = this.TitleEntry.OwnerMetadata.Player.Name;
-                this.OwnerBanner = new BannerDesc(this.TitleEntry.OwnerMetadata.Player.banner);
-                if (this.TitleEntry.OwnerMetadata.Player.AvatarDescription.UsesFemaleTitles)
-                {
-                    this.FriendlyTitle = this.TitleData.FriendlyFemaleName;
-                }
+                this.ShowPlayerOwner(
+                    this.TitleEntry.OwnerIID,
+                    this.TitleEntry.OwnerMetadata.Player.Name,
+                    new BannerDesc(this.TitleEntry.OwnerMetadata.Player.banner),
+                    this.TitleEntry.OwnerMetadata.Player.AvatarDescription.UsesFemaleTitles);
             }
             else
             {
+                // A title that no player holds is shown with its male name.
+                this.FriendlyTitle = this.TitleData.FriendlyMaleName;
                 this.IsOwned = false;
                 this.IsOwnedByPlayer = false;
                 // OwnerGuid is cleared before UpdateNPCOwnerName runs, because that method sets a
@@ -283,39 +282,57 @@
                 }
             }
         }
-        // Both buff lists are rebuilt from the title metadata on every update, with HighlightRow
-        // alternating from false, so three buffs get false, true, false.
+    }
+
+    /// <summary>
+    /// Fills the title name and the owner details for a title that a player holds. The form of the
+    /// name is chosen before it is assigned, so bindings never see the wrong one in between.
+    /// </summary>
+    private void ShowPlayerOwner(Guid playerGuid, string playerName, BannerDesc banner, bool usesFemaleTitle)
+    {
+        this.FriendlyTitle = usesFemaleTitle ? this.TitleData.FriendlyFemaleName : this.TitleData.FriendlyMaleName;
+        this.IsOwned = true;
+        this.OwnerGuid = playerGuid;
+        this.IsOwnedByPlayer = this.OwnerGuid == PlayerModel.Current.MyPlayer.PlayerId;
+        this.OwnerName = playerName;
+        this.OwnerBanner = banner;
+    }
+
+    private void AddBuffRow(Turbine.Collections.NotifyList<TitleBuff> rows, GameShared.DataID propertyID, float amount, bool highlightRow)
+    {
+        var buff = new TitleBuff();
+        buff.PropertyID = propertyID;
+        buff.Amount = amount;
+        buff.PropertyData = StaticDataProvider.Get<GameShared.PropertyTable>().Get(buff.PropertyID.ID);
+        buff.HighlightRow = highlightRow;
+
+        rows.Add(buff);
+    }
+
+    /// <summary>
+    /// Fills everything that depends only on the title and seat metadata. It runs once per load, so
+    /// the buff rows stay in place while seat updates come in.
+    /// </summary>
+    private void UpdateStaticTitleInfo()
+    {
+        // HighlightRow alternates from false, so three buffs get false, true, false.
+        bool highlightRow = false;
         this.TitleBuffs.Clear();
-
-        bool highlightRow = false;
         foreach (var buffEntry in this.TitleData.TitleBuffs)
         {
-            var buff = new TitleBuff();
-            buff.PropertyID = buffEntry.Key;
-            buff.Amount = buffEntry.Value;
-            buff.PropertyData = StaticDataProvider.Get<GameShared.PropertyTable>().Get(buff.PropertyID.ID);
-            buff.HighlightRow = highlightRow;
+            this.AddBuffRow(this.TitleBuffs, buffEntry.Key, buffEntry.Value, highlightRow);
             highlightRow = !highlightRow;
-
-            this.TitleBuffs.Add(buff);
-        }
-
+        }
+
+        // The seat buff rows restart the alternation, so their first row is false as well.
         highlightRow = false;
-        // The seat buff rows restart the alternation, so their first row is false as well.
         this.SeatBuffs.Clear();
         foreach (var buffEntry in this.TitleData.OwnerBuffs)
         {
-            var buff = new TitleBuff();
-            buff.PropertyID = buffEntry.Key;
-            buff.Amount = buffEntry.Value;
-            buff.PropertyData = StaticDataProvider.Get<GameShared.PropertyTable>().Get(buff.PropertyID.ID);
-            buff.HighlightRow = highlightRow;
+            this.AddBuffRow(this.SeatBuffs, buffEntry.Key, buffEntry.Value, highlightRow);
             highlightRow = !highlightRow;
-
-            this.SeatBuffs.Add(buff);
-        }
-
-        highlightRow = false;
+        }
+
         // IsRuler depends only on static data: it is true when this title is the seat's owner
         // title, whether or not anyone holds it.
         this.IsRuler = this.SoPData.OwnerTitle.Equals(this.TitleDID);
@@ -323,8 +340,8 @@
 
 
     /// <summary>
-    /// The field is initialized when the object is created, so UpdateTitleInfo can clear and fill
-    /// it during the first load from the constructor.
+    /// The field is initialized when the object is created, so UpdateStaticTitleInfo can clear and
+    /// fill it during the first load from the constructor.
     /// </summary>
     Turbine.Collections.NotifyList<TitleBuff> titleBuffs = new Turbine.Collections.NotifyList<TitleBuff>(); 
     public Turbine.Collections.NotifyList<TitleBuff> TitleBuffs
@@ -468,11 +485,20 @@
     }
 
     /// <summary>
+    /// Ends the updates from the seat entry.
+    /// </summary>
+    public void Dispose()
+    {
+        this.StopListeningToSeat();
+    }
+
+    /// <summary>
     /// Removing a newly created delegate works because delegates with the same target and method
     /// compare equal. Without this step, the seat entry keeps this object alive and keeps updating
-    /// it.
-    /// </summary>
-    public void Dispose()
+    /// it. The modelEntry reference is kept, because an update already being raised can still reach
+    /// this object once.
+    /// </summary>
+    private void StopListeningToSeat()
     {
         if (this.modelEntry != null)
         {
